Once online mode is on, the reader of the device's values always waits a fixed 200 milliseconds before handing on a batch that is smaller than a full one. Nothing lets the plug-in choose this wait. A slow link or a busy device may call for a longer wait, and a quick test setup may want none at all. Make the wait something the plug-in can set when it builds the online mode services. Anyone who sets nothing keeps today's 200 milliseconds, and a negative wait should be refused at once.

Today the enable orchestrator ends by calling `onlineVariableAdapter.StartReadVariables(channel, ReadDelayMs)`. `ReadDelayMs` is a private constant of 200 whose comment calls it the time the reader waits before handing on a batch smaller than a full one. Every enable of online mode, in every session, passes this same value. The services get everything else they need through the primary constructor: the repository, the breakpoint store, the presenter manager, the device and the adapter. The wait is the only input the reader takes that the host cannot supply. So the need comes from a hard-coded value, not a bug in any logic.

The plug-in builds these services in one place, with five positional arguments ending in the device and the adapter. The simplest way to make the wait settable without touching that call is a sixth constructor parameter with a default. I make it `int? readDelayMs = null`. A null means "use the default", and the default stays a named constant beside the field it feeds. Writing the literal 200 into the parameter list would copy the number in two places. I also don't know for sure whether a default value in a primary constructor's parameter list can refer to a constant declared in the class body. The nullable parameter avoids that question.

I do not take the wait from `EnableOnlineModeContext`. The context belongs to a contract shared with the code that sends the message, and the wait is a setting of the plug-in, not something each request should carry. I also don't keep the constant public and let callers change it: a const cannot be changed, and a static mutable value would be shared by every instance.

The constant becomes `DefaultReadDelayMs`, still 200, with its comment saying it is the default. A private readonly field `readDelay` holds the value actually used. It is set from the parameter through a small static check and read by the `StartReadVariables` call in place of the constant. Because the primary constructor parameter is used only in a field initializer, it is not captured, and the class keeps no extra state beyond that one int.

Most of the edge cases are in the check. A negative wait means nothing for a delay and would probably make the reader's timer throw much later, inside a background task whose result is dropped with `_ =`. So that error would surface far from its cause, or not at all. `ArgumentOutOfRangeException.ThrowIfNegative` fails in the constructor instead, and names `readDelayMs` as the parameter. Zero is allowed: it means a smaller batch is handed on without waiting. That is a sensible choice for a test setup, and the doc says so. I set no upper bound, because a long wait only makes values arrive later and there is no clear limit to enforce.

For example, with the plug-in's current call there is no sixth argument, so `readDelayMs` is null. `readDelay` becomes 200 and `StartReadVariables` receives 200, as it does now. With `readDelayMs: 500`, every enable after that hands the reader 500. With `readDelayMs: -1`, the constructor throws `ArgumentOutOfRangeException` before any orchestrator exists. The old code had no way to get either of the last two outcomes.

Nothing else needs to change. The disable and remove-variables orchestrators never touch the reader. The comment on the enable orchestrator says nothing about the wait, only that it starts reading the device's values, and that stays true. The class gets a doc summary so the new parameter has a `param` entry that explains its unit, the default and the meaning of zero. That is the only place a caller would look for it.

A test should construct the services with no sixth argument and check that the adapter is asked to read with 200. It should then construct them with a given positive value and with zero, and check that exactly that value reaches `StartReadVariables`. Finally, it should check that a negative value throws from the constructor with the parameter name `readDelayMs`.

@@ -10,16 +10,25 @@
 
 namespace StEditor.Application.ApplicationLayer.Debug;
 
+/// <summary>Online mode of the ST editor: enabling and disabling it, and removing online variables from a tab.</summary>
+/// <param name="readDelayMs">
+/// How long, in milliseconds, the reader waits before handing on a batch smaller than a full one; <see langword="null"/>
+/// keeps the default of <see cref="DefaultReadDelayMs"/>, zero hands every batch on at once and a negative wait is refused.
+/// </param>
 public sealed class OnlineModeServices(
     ComponentRepository repository,
     BreakpointStore breakpoints,
     IReplyAgent presenterManager,
     PlcDevice device,
-    IOnlineVariableAdapter onlineVariableAdapter)
+    IOnlineVariableAdapter onlineVariableAdapter,
+    int? readDelayMs = null)
     : IEnableOnlineModeOrchestratorFactory, IDisableOnlineModeServiceFactory, IRemoveOnlineVariablesServiceFactory
 {
-    /// <summary>How long the reader waits before handing on a batch smaller than a full one.</summary>
-    private const int ReadDelayMs = 200;
+    /// <summary>How long the reader waits, by default, before handing on a batch smaller than a full one.</summary>
+    private const int DefaultReadDelayMs = 200;
+
+    /// <summary>The wait in milliseconds handed to the reader each time online mode is enabled.</summary>
+    private readonly int readDelay = CheckReadDelay(readDelayMs ?? DefaultReadDelayMs);
 
     /// <summary>
     /// Loads the programs and function blocks on the device, sets the stored breakpoints there, switches the tabs
@@ -55,7 +64,7 @@
                     [.. locations.Select(l => l.Line)], [.. locations.Select(l => l.Offset)]));
             }
 
-            _ = onlineVariableAdapter.StartReadVariables(channel, ReadDelayMs);
+            _ = onlineVariableAdapter.StartReadVariables(channel, readDelay);
         });
 
     /// <summary>Switches the tabs offline and disconnects the device, which ends the reading.</summary>
@@ -69,4 +78,11 @@
     public IOrchestrator Create(RemoveOnlineVariablesContext context) =>
         DebugWork.Answering(context.ReturnChannel, context.Header,
             () => presenterManager.SendToTab(context.ComponentUId, new RemoveOnlineVariables(context.VariableUIds)));
+
+    /// <summary>Refuses a negative wait when the services are built, not later inside the reader.</summary>
+    private static int CheckReadDelay(int readDelayMs)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(readDelayMs);
+        return readDelayMs;
+    }
 }
